Only the current workspace's displayed dockable windows can be listed today. When saving or restoring layouts, it helps to list the windows that another named workspace in the main customisation file displays. A name that file does not know should give an empty list, not an exception.

Right now the ActiveDockableWindowCommands property calls BuildActiveDockableWindowCommands. That method opens the cuix named after MENUNAME and reads WSCURRENT itself. It finds that workspace with workspaces[workspaces.IndexOfWorkspaceName(wsCurrent)] and writes the CommandName of every window whose Display is yes into the cached field. The workspace name is fixed inside the builder, and the builder only fills the field. So no caller can ask about any workspace except the current one. Probably the singleton uses the cached list to stash the windows of the current workspace before adjusting. A second, fresh lookup by name fits next to that.

My plan is to make the builder take a workspace name and return a new list, without touching the field. The property reads WSCURRENT, hands it to the builder and caches the result, so it behaves as it does now. A new public method, GetDockableWindowCommands(workspaceName), calls the builder directly and caches nothing. I don't want to key the cache by name. The only cache that is useful is the one for the current workspace, and a named lookup is rare enough that reading the file again costs little.

A workspace name the main cuix does not hold should give an empty list. IndexOfWorkspaceName probably returns -1 when the name is missing, and indexing with that throws. So I check for a negative index and return the empty list before any indexing. This also changes the property. If WSCURRENT names a workspace kept outside the main cuix, the property now gives an empty list instead of failing. That matches the task, so I state it plainly. The reflection read of CommandName stays the same, and the Display filter still keeps only windows set to yes.

Two examples. Suppose the main file has a "Drafting" workspace and it is not current. Today there is no call that lists its windows. After the change, GetDockableWindowCommands("Drafting") returns the commands of its displayed windows in file order, and the cached property is not touched. GetDockableWindowCommands("Missing") returns an empty list. A test should pin three things: an unknown name gives an empty list, a named lookup leaves the cached current-workspace list as it was, and the property still returns the same list instance on repeated calls.

@@ -32,10 +32,19 @@
             {
                 if (activeDockableWindowCommands == null)
                 {
-                    BuildActiveDockableWindowCommands();
+                    string wsCurrent = (string)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("WSCURRENT");
+                    activeDockableWindowCommands = BuildDockableWindowCommands(wsCurrent);
                 }
                 return activeDockableWindowCommands;
             }
+        }
+
+        /// <summary>
+        /// Lists the displayed windows of the named workspace, read afresh on each call.
+        /// </summary>
+        public IEnumerable<string> GetDockableWindowCommands(string workspaceName)
+        {
+            return BuildDockableWindowCommands(workspaceName);
         }
 
         public static void SaveWorkspace()
@@ -72,18 +81,21 @@
         }
 
         /// <summary>
-        /// Built on the first request and cached for the life of the adjuster.
+        /// Reads the main customisation file afresh. A workspace it does not hold gives an empty list.
         /// </summary>
-        void BuildActiveDockableWindowCommands()
+        List<string> BuildDockableWindowCommands(string workspaceName)
         {
-            activeDockableWindowCommands = new List<string>();
+            List<string> commands = new List<string>();
             string menuGroupName = (string)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("MENUNAME");
             string cuiName = menuGroupName + ".cuix";
             var cuiSection = new Autodesk.AutoCAD.Customization.CustomizationSection(cuiName);
-            var wsCurrent = (string)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("WSCURRENT");
             var workspaces = cuiSection.Workspaces;
-            var current = workspaces[workspaces.IndexOfWorkspaceName(wsCurrent)];
-            var dockableWindows = current.DockableWindows;
+            int index = workspaces.IndexOfWorkspaceName(workspaceName);
+            if (index < 0)
+            {
+                return commands;
+            }
+            var dockableWindows = workspaces[index].DockableWindows;
             foreach (Autodesk.AutoCAD.Customization.WorkspaceDockableWindow window in dockableWindows)
             {
                 if (window.Display == Autodesk.AutoCAD.Customization.YesNoIgnoreToggle.yes)
@@ -93,9 +105,10 @@
                     // Display is "yes" are listed.
                     var commandProperty = windowType.GetProperty("CommandName", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
                     var command = (string)commandProperty.GetValue(window, null);
-                    activeDockableWindowCommands.Add(command);
+                    commands.Add(command);
                 }
             }
+            return commands;
         }
 
         bool Unload()
